Pausing a target reticle freezes its animation but not its clock. The seconds between the play and stop triggers keep running during the pause, so a reticle paused for longer than it has left is told to stop while frozen and counts as finished before the player sees the rest of it. Pausing should hold the remaining display time as well, and unpausing should carry on from where it left off, so that a reticle always gets its full configured duration of unpaused time. Reticles that are never paused should behave as they do today.

Pause and unpause do one thing at the moment: they switch `_animator.enabled` off and on. The length of the effect is governed elsewhere, by a single `WaitForSeconds(_duration)` between the play trigger and the stop trigger. That wait knows nothing about the Animator being disabled, so the picture stands still while the clock carries on. The header comment even says that pause and unpause only freeze and resume the Animator, so the gap is in the design and not a slip in one line.

Take a duration of 1 second, with the effect played at time 0, paused at 0.4 and unpaused at 3.4. Under the present lines the wait ends at about 1.0, in the middle of the pause. The stop trigger is set on a disabled Animator, the callback runs, and `IsRunning` turns false although the reticle is still frozen on screen. When the Animator wakes at 3.4 it probably goes straight into its stop transition, and the last 0.6 seconds are lost. With the countdown held, 0.6 seconds remain at the pause and the stop trigger comes at about 4.0.

This matters for the battle reticles in particular. They are registered as objects carrying just an Animator and this component, so they probably run on the default `_duration` of 1. With an effect that short, almost any pause a player makes outlasts it. It is also a reason to make this the plain behaviour of pause and not an inspector option that is off by default: objects assembled in code would be the last to get it.

`WaitForSeconds` cannot be suspended once it has been yielded, so the countdown has to be kept by hand. I could stop the coroutine on pause and start another with the remaining time on unpause, but `IsRunning` is tied to the coroutine being held, so it would drop to false during the pause unless it got a second condition. Polling once per frame inside the same coroutine leaves that meaning alone. Subtracting `Time.deltaTime` also keeps the countdown on scaled time, as `WaitForSeconds` is, so slow motion still stretches the effect.

For the paused state I prefer a dedicated flag to reading `_animator.enabled` in the loop. The two would usually agree, but a prefab whose Animator starts out disabled, or is switched off by something else, would then never finish. The flag is set and cleared right beside the Animator switch, so only a real pause holds the clock. If a play arrives while the effect is paused, the countdown waits for the unpause just as the Animator does.

The loop has to yield before it first tests the remaining time. `WaitForSeconds` always gives control back at least once, even for a duration of 0. A plain `while (remaining > 0f)` would not: with 0 the callback would run inside `StartCoroutine`, before the caller has the handle, and the effect would look as if it were running forever. A `do` loop avoids that, and 0 still means one frame. The loop condition also tests the flag itself, so a zero-length effect paused in its first frame does not fire its stop trigger until it is unpaused.

Precision is to the frame. If the pause comes during Update, that frame's delta is not counted, and the frame of the unpause is counted whole, so the two errors roughly cancel. An unpaused effect should still end on the first frame at or past its duration, give or take float rounding. I still have to check that the base class calls the unpause hook whenever an effect leaves the paused state, because a missed call would now hold the countdown as well as the Animator.

A play mode test should pin down four things: an unpaused effect of 1 second ends after about 1 second; one paused at 0.4 for 3 seconds is still running throughout the pause and ends about 0.6 seconds after it; two separate pauses add up correctly; and a duration of 0 finishes on the next frame instead of staying in the running state. The header comment and the summary on `_duration` both need new wording, since the first becomes false and the second should say that paused time is left out.

@@ -1,8 +1,9 @@
 /*
  * Drives a target reticle through an Animator. PlayPrimitive fires the play trigger, waits a fixed
  * number of seconds in a coroutine, then fires the stop trigger, and IsRunning is true exactly
- * while that coroutine is held. StopPrimitive ends it early, while pause and unpause only freeze
- * and resume the Animator.
+ * while that coroutine is held. StopPrimitive ends it early. Pause freezes the Animator and the
+ * wait together and unpause resumes both, so time spent paused never counts towards the duration
+ * and the stop trigger never fires from the wait during a pause.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,14 @@
         [SerializeField] private string _playTrigger = "Play";
         [SerializeField] private string _stopTrigger = "Stop";
         /// <summary>
-        /// Seconds between the play and stop triggers.
+        /// Seconds between the play and stop triggers, not counting time spent paused.
         /// </summary>
         [SerializeField] private float _duration = 1f;
+        /// <summary>
+        /// True from pause to unpause. Kept apart from the Animator's enabled state, so that an
+        /// Animator disabled for any other reason does not hold the countdown.
+        /// </summary>
+        private bool _paused;
 
         #region Properties
 
@@ -79,7 +85,19 @@
         {
             _animator.SetTrigger(_playTrigger);
 
-            yield return new WaitForSeconds(_duration);
+            // Counted by hand because WaitForSeconds cannot be held during a pause. Time.deltaTime
+            // is scaled time, just as WaitForSeconds uses.
+            float remaining = _duration;
+            do
+            {
+                // Yielding before the first check keeps the callback from running inside
+                // StartCoroutine, before the caller has stored the handle that it clears.
+                yield return null;
+
+                if (!_paused)
+                    remaining -= Time.deltaTime;
+            }
+            while (_paused || remaining > 0f);
 
             _animator.SetTrigger(_stopTrigger);
             callback();
@@ -89,12 +107,15 @@
         {
             if (_animator == null) return;
             _animator.enabled = false;
+            // Holds the countdown in PlayCoroutine at whatever time is left.
+            _paused = true;
         }
 
         protected override void UnPausePrimitive()
         {
             if (_animator == null) return;
             _animator.enabled = true;
+            _paused = false;
         }
 
         protected override void StopPrimitive()
